The score effect trusts whatever path it is given, and some inputs quietly break it. An empty point list fails deep inside setup with an unhelpful error. A zero or negative velocity produces infinite or NaN flight times, and NaN positions on screen. Negative point waits, appended legs with negative travel times, or a negative frame time make the internal clock run backwards. Empty paths and bad velocities should be rejected clearly when the effect is built. Negative or NaN times should count as no time, so the effect still moves forward and ends.

Init copies the caller's points, computes each leg's flight time as distance divided by velocity, and sums flight times and waits into duration. It then reads points.LastElement and points[0] for the text direction and calls Arrive(0). None of this checks its inputs. With an empty list the first failure is in the indexing of points, well away from the real mistake. With velocity 0, a leg between two distinct points gets an infinite travel time, and a leg between two equal points gets 0/0, which is NaN. A negative velocity gives negative flight times.

Those values are a problem because Update drives everything from comparisons such as dtLeft < legTime - legElapsed and dtLeft < waitLeft. A NaN makes every comparison false, so the loop subtracts NaN from dtLeft and rushes through every point to Terminate. A negative legTime or waitLeft makes dtLeft grow when it should shrink. An infinite legTime leaves the effect stuck on the first leg, and pos is interpolated with legElapsed / legTime. Negative point Time values do the same harm through Arrive, which copies points[idx].Time straight into waitLeft, and through the duration sum, which comes out shorter than the effect really takes. PlayField chains its transitions on Duration, so that matters.

The same happens after construction. AddNewDestination appends travelTime as given, so a negative value turns the next leg into a negative one. Update also accepts any dt. A negative dt on a leg of length zero passes the dtLeft < legTime - legElapsed test (0 minus 0, and a negative dt is less than that), and then divides by a zero legTime in the Lerp, so pos becomes NaN. The negative dt is also passed on to trail.Update.

I sort these into two groups. An empty path or a velocity that is not strictly positive is a caller error. The effect cannot be drawn or timed at all, so Init throws right away. It throws ArgumentException naming "source" for an empty list, and ArgumentOutOfRangeException naming "velocity" otherwise. The velocity test is written as !(velocity > 0f) so that NaN is rejected too. Infinite velocity stays allowed, because distance divided by infinity is 0 and simply means the effect jumps to the next point. The other group is times: point waits, appended travel times and dt. For these, clamping is kinder than throwing, because such values tend to come from arithmetic in the callers, and "no time" is the obvious meaning. I also considered clamping velocity to some small minimum instead of throwing. That would invent a speed nobody asked for, and a failure where the effect is built is easier to trace.

For the clamping I add one small static helper that returns its argument when it is greater than 0 and 0 otherwise. Written as seconds > 0f ? seconds : 0f, it also maps NaN to 0, which Math.Max would not do. Arrive uses it for waitLeft, the duration sum uses it for point.Time, and AddNewDestination uses it for travelTime. Clamping in both Arrive and the sum matters: if only one did it, Duration would disagree with how long the effect actually runs. Positive infinity passes through unchanged. An infinite wait still means "hold here until GoToNextDestination", which looks deliberate.

Update gets the same treatment at its top: a dt that is not positive becomes 0 before it touches the delay, the legs or the trail. With dt equal to 0, a zero-length leg or a zero wait still completes, because 0 < 0 is false. The Lerp branch is only reached when dtLeft < legTime - legElapsed with dtLeft at least 0. That forces legTime to be positive, so the division is safe.

Example: a two-point path from (0,0) to (100,0) with velocity 0. Today travelTimes[1] is infinity, and the effect never leaves the first point. After the change the constructor throws ArgumentOutOfRangeException for velocity. A second example uses velocity 1000 and a single point with Time -0.5. Today Duration is -0.5, and the first Update(0.016) computes dtLeft = 0.016 - (-0.5) = 0.516 before terminating. With the change Duration is 0, waitLeft is 0, and the first Update terminates on the spot with dtLeft 0.016 unused, as a zero wait should.

The callers are not affected. PlayField builds with velocity 1000, and WinningAnim with 1000 and 1. Their lists are presumably never empty, since an empty list already fails today, just less clearly. Delay needs no change: a negative delay already fails the delay > 0f tests and behaves like no delay. The throws need System, so a using System is added. The comment on Init and the class summary state the new contract, and the AddNewDestination summary says that negative travel times count as zero.

Tests should pin down the following. An empty list throws ArgumentException. Velocities 0, -1 and NaN throw ArgumentOutOfRangeException, while infinity builds and jumps. A point with negative Time adds 0 to Duration and holds for no time. AddNewDestination with -1 reaches the point as soon as the previous one is left. Update(-0.1) on a zero-length leg leaves pos finite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -9,6 +10,8 @@
     /// that point's score, waits the point's time, then flies to the next point at its velocity.
     /// The summed score is handed over once, on arrival at the last point (GetFinalScore). The
     /// caller owns SpriteBatch Begin/End for DrawFX (additive) and DrawText.
+    /// A path must have at least one point and a positive velocity; negative or NaN times (waits,
+    /// appended legs, frame times) count as no time.
     /// </summary>
     internal sealed class ScoreEffectEx
     {
@@ -81,6 +84,14 @@
         void Init(LinkedList<ScoreEffectParams> source, float velocity, float delay, string text,
                   float textOffsetY)
         {
+            // A path needs a first point to appear at, and a positive velocity for its legs to
+            // have a flight time; anything else would leave the clock infinite or NaN.
+            if (source.Count == 0)
+                throw new ArgumentException("The path has no points.", "source");
+            if (!(velocity > 0f))
+                throw new ArgumentOutOfRangeException("velocity", velocity,
+                                                      "The velocity must be positive.");
+
             // The caller reuses its list, so the points are copied.
             points = new ArrayR<ScoreEffectParams>(0, source.Count);
             travelTimes = new ArrayR<float>(0, source.Count);
@@ -96,7 +107,7 @@
                 }
                 points.Add(point);
                 travelTimes.Add(travelTime);
-                duration += travelTime + point.Time;
+                duration += travelTime + NonNegative(point.Time);
             }
 
             this.delay = delay;
@@ -120,7 +131,16 @@
             travelling = false;
             pos = new Vector2(points[idx].X, points[idx].Y);
             score += points[idx].Score;
-            waitLeft = points[idx].Time;
+            waitLeft = NonNegative(points[idx].Time);
+        }
+
+        /// <summary>
+        /// Negative or NaN times count as no time at all, so the clock in Update never runs
+        /// backwards; positive infinity (wait until told) is kept.
+        /// </summary>
+        static float NonNegative(float seconds)
+        {
+            return seconds > 0f ? seconds : 0f;
         }
 
         void StartLeg()
@@ -136,6 +156,9 @@
         /// </summary>
         public bool Update(float dt)
         {
+            if (!(dt > 0f))
+                dt = 0f;
+
             if (delay > 0f)
             {
                 delay -= dt;
@@ -207,12 +230,13 @@
         }
 
         /// <summary>
-        /// Appends a point reached travelTime seconds after leaving the point before it.
+        /// Appends a point reached travelTime seconds after leaving the point before it. A
+        /// negative travel time counts as 0: the point is reached as soon as the one before is left.
         /// </summary>
         public void AddNewDestination(ScoreEffectParams destination, float travelTime)
         {
             points.Add(destination);
-            travelTimes.Add(travelTime);
+            travelTimes.Add(NonNegative(travelTime));
         }
 
         /// <summary>
